The helicopter firefighting mission ends abruptly and cannot be replayed reliably. As soon as the fire point reports it is out, the water shuts off, control and the timer come back and the camera snaps away in the same frame, so the player never sees the fire die.

The one-shot "already parked" state is never reset, so a second run of the mission skips the parking sequence entirely. The approach tween is not tracked either. It can still turn the water on after the mission is over.

Wanted: a short, configurable pause on the extinguished fire before completion, a flow that resets on every init and start, and no water or tween left running once the mission is done.

Today the whole sequence hangs off one private bool, `doOnce`, which starts true and is cleared the first time `Update` sees `parkArea.succeed`. On that pass it runs `ParkOK`, which locks the helicopter, pauses the timer, switches camera, levels the body and starts a one-second `DOLocalMove` toward `parkArea.bestStopPosition`. Every later frame returns early until `firePoint.hasOver` turns true. Then, in that same frame, it calls `CloseWater`, sets `isCanUse` and `decreaseTime` back to true and calls `MissionComplete`. `MissionComplete` in turn calls `ChangeCameraBack` and hides the park area and views.

There are three distinct weaknesses in that flow, and they share one cause: the stages of the mission are not modelled at all.

First, completion is instantaneous. The frame the fire goes out, the water closes and the camera switches back. The dedicated camera named by `cameraName` exists to show the drop, yet the player never sees its result.

Second, `doOnce` is initialised once in the field declaration and never touched by `MissionInit` or `MissionStart`. If the mission node is initialised and started again, for a retry or a replay, the flag is already false. Parking success then goes straight to the `hasOver` check without locking the helicopter, pausing the timer, moving the camera or starting the tween. The water only ever opens from the tween's callback, so no water flows. If the fire point comes back with `hasOver` false, the mission probably sits there forever. Whether the fire point itself resets is decided elsewhere, but this node should not depend on it to behave.

Third, the tween returned by `DOLocalMove` is thrown away, and its `OnComplete` unconditionally calls `OpenWater`. If the mission completes inside that one second, the callback still fires afterwards and opens the water on a helicopter that has already been handed back to the player. That can happen when `hasOver` becomes true early or when something outside completes the mission.

I want to replace the bool with a small private stage enum: waiting to park, moving to the stop point, spraying, holding after the fire is out, and finished. `Update` becomes a switch over the stage instead of nested ifs with early returns. Parking success moves from waiting to moving and runs `ParkOK` exactly as before. The tween callback moves from moving to spraying, but only if the stage is still moving. While moving or spraying, `hasOver` triggers a stop step. That step kills the tween if it is still alive, closes the water, starts a hold timer and enters the holding stage. When the hold timer runs out, control and the timer are restored and `MissionComplete` runs, as they do today. The duration comes from a new public `finishDelay` with a header in the same style as the camera name field, so designers can tune it per scene. I default it to 1.5 seconds. Setting it to zero gives back almost the old immediate behaviour, one frame later.

I considered just resetting `doOnce` in `MissionInit` and adding a coroutine or a `DOVirtual.DelayedCall` for the pause. That fixes the replay bug, but the tween race stays, and a delayed call would be a second untracked timer with the same problem. A flag plus a timer plus a tween reference would also need three separate resets. An explicit stage captures all of it in one field. It also lets the tween callback and `MissionComplete` ask "what are we doing right now" rather than guess.

The reset goes into a single `ResetFlow` helper. It kills any live tween, clears the reference and the hold timer, and puts the stage back to waiting. I call it from both `MissionInit` and `MissionStart`, after the base calls. Init may not always precede start on a restart, and calling it twice is harmless. Killing the tween uses DOTween's `IsActive` and `Kill`, which come from the `DG.Tweening` namespace the file already imports, so no new import is needed. A killed tween does not fire `OnComplete` by default, and the stage guard in `ChangePosisionOver` covers any path where it still would.

`MissionComplete` also has to become safe against being called from outside the normal path. It now kills the move tween. If the stage is still spraying, it closes the water through the cached `helicopterCtrl`. Then it marks the stage finished before doing the rest of its existing work. Removing the main target, switching the camera back, restoring `isCanUse` and hiding the area and views all stay as they are, in the same order. The normal path reaches `MissionComplete` from the holding stage, where the water is already closed, so `CloseWater` is not called twice there.

One behaviour shifts slightly. The old code only checked `hasOver` while `parkArea.succeed` was still true, because the whole block sat inside that condition. The new code stops consulting `succeed` once parking has been accepted. The park area is deactivated in that same frame, and whether `succeed` stays true afterwards is an implementation detail of the park area. Tying completion to it was fragile, and I would rather depend on it only for the transition it actually signals.

During the hold, `decreaseTime` stays false and `isCanUse` stays false, because they are only restored when the hold ends. The timer therefore does not charge the player for the pause, and the helicopter cannot drift out of frame while the camera lingers. `Time.deltaTime` drives the countdown, so the pause respects any time scale the game applies.

Take a concrete run at 60 frames per second with the default delay. Today, if `hasOver` becomes true on frame 300, frame 300 closes the water, restores control and the timer, and switches the camera back. With the new lines, frame 300 closes the water and sets the hold timer to 1.5. That timer reaches zero or below about 90 frames later, near frame 390, and only then do control, the timer and the camera return. For a second start of the same node, today `doOnce` is false, so parking success runs no `ParkOK` and the water never opens. With the new lines, `ResetFlow` has set the stage to waiting, so parking success runs the full approach again.

Another case: the fire reports out 0.4 seconds into the tween. Today `Update` closes the water and completes, and 0.6 seconds later the tween callback calls `OpenWater`, leaving water running. With the new lines, the stop step kills the tween, so the callback never runs. Even if it did, the stage would be holding, not moving, and the callback would do nothing.

The header comment at the top of the class describes the old immediate completion. It needs to mention the hold and the reset on each start. The comment inside `ChangePosision` about the water opening only when the tween finishes remains true.

Tests should build the mission as the existing rescue tests already do with `Add<Task_PutOutFire>`. They should pin down four things. Completion must not happen on the frame `hasOver` flips, but only after `finishDelay` has elapsed. Zero delay must complete on the following update. A second init and start must run the parking sequence again. Completing during the approach must leave the water closed once the tween's duration has passed.

@@ -2,8 +2,9 @@
  * Helicopter firefighting mission with the same parking flow as the other helicopter tasks.
  * Parking success locks the helicopter, pauses the timer, switches camera, levels the body and
  * tweens to the best stop point, and the tween's callback turns the water on. Update then waits
- * until firePoint.hasOver is true. At that point it closes the water, restores control and the
- * timer and completes, which removes the main target and hides the area and views.
+ * until firePoint.hasOver is true. At that point it closes the water and holds the view for
+ * finishDelay seconds, then restores control and the timer and completes, which removes the main
+ * target and hides the area and views. Every init and start resets the flow so it can be replayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,23 @@
     public float personPositiony;
     public float personPositionz;
 
+    [Header("灭火完成后停留时间")]
+    public float finishDelay = 1.5f;
+
     private HelicopterCtrl helicopterCtrl;
+
+    private enum FireStage
+    {
+        WaitPark,
+        Moving,
+        Spraying,
+        Holding,
+        Finished
+    }
+
+    private FireStage stage = FireStage.WaitPark;
+    private float holdTimer;
+    private Tweener moveTween;
 
     /// <summary>
     /// Editor action that stores the fire point's world position in the three fields that GetExData
@@ -38,6 +55,7 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        ResetFlow();
         parkArea.gameObject.SetActive(false);
         for (int i = 0; i < view.Length; i++)
         {
@@ -52,6 +70,7 @@
     {
         CarParkGameRule.single.ingameMission.mainTarget.Add(this.transform);
         base.MissionStart();
+        ResetFlow();
         parkArea.gameObject.SetActive(true);
         for (int i = 0; i < view.Length; i++)
         {
@@ -82,34 +101,65 @@
         RegisterValue<float>(personPositionz, "personPositionz");
     }
 
-    private bool doOnce = true;
-
     private void Update()
     {
         if (isActive)
         {
-            // Once parked, this branch runs every frame. The first pass starts the approach, and
-            // every pass returns early until the fire point reports hasOver.
-            if (parkArea.succeed )
-            {
-                if (doOnce)
-                {
-                    doOnce = false;
-                    ParkOK(parkArea.center.target.gameObject);
-                    parkArea.gameObject.SetActive(false);
-                }
-                if (!firePoint.hasOver)
-                {
-                    return;
-                }
-                // Closes the water and gives back control and the timer before completion.
-                helicopterCtrl.CloseWater();
-                CarParkGameRule.single.userCar.GetComponent<Helicopter>().isCanUse = true;
-                CarParkGameRule.single.decreaseTime = true;
-                MissionComplete();
-                
-            }
-        }
+            switch (stage)
+            {
+                case FireStage.WaitPark:
+                    // Parking success starts the approach exactly once per run.
+                    if (parkArea.succeed)
+                    {
+                        stage = FireStage.Moving;
+                        ParkOK(parkArea.center.target.gameObject);
+                        parkArea.gameObject.SetActive(false);
+                    }
+                    break;
+                case FireStage.Moving:
+                case FireStage.Spraying:
+                    if (firePoint.hasOver)
+                    {
+                        StopSpraying();
+                    }
+                    break;
+                case FireStage.Holding:
+                    // Control and the timer stay locked while the camera lingers on the fire.
+                    holdTimer -= Time.deltaTime;
+                    if (holdTimer <= 0f)
+                    {
+                        stage = FireStage.Finished;
+                        CarParkGameRule.single.userCar.GetComponent<Helicopter>().isCanUse = true;
+                        CarParkGameRule.single.decreaseTime = true;
+                        MissionComplete();
+                    }
+                    break;
+            }
+        }
+    }
+
+    private void StopSpraying()
+    {
+        KillMoveTween();
+        helicopterCtrl.CloseWater();
+        holdTimer = finishDelay;
+        stage = FireStage.Holding;
+    }
+
+    private void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
+
+    private void ResetFlow()
+    {
+        KillMoveTween();
+        holdTimer = 0f;
+        stage = FireStage.WaitPark;
     }
 
     public void JustBody()
@@ -126,18 +176,31 @@
     {
         // Tweens to bestStopPosition over 1 s, clearing the rigidbody's velocity so leftover
         // motion does not fight the tween. The water opens only when the tween finishes.
-        CarParkGameRule.single.userCar.gameObject.transform.DOLocalMove(parkArea.bestStopPosition.position, 1f).OnComplete(ChangePosisionOver);
+        moveTween = CarParkGameRule.single.userCar.gameObject.transform.DOLocalMove(parkArea.bestStopPosition.position, 1f).OnComplete(ChangePosisionOver);
         CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
     }
 
     public void ChangePosisionOver()
     {
+        moveTween = null;
+        // The water only opens if the approach is still the current stage.
+        if (stage != FireStage.Moving)
+        {
+            return;
+        }
         helicopterCtrl.OpenWater();
+        stage = FireStage.Spraying;
     }
     public override void MissionComplete()
     {
         // Removes the main target added in MissionStart before the base completion runs.
         CarParkGameRule.single.ingameMission.mainTarget.Remove(this.transform);
+        KillMoveTween();
+        if (stage == FireStage.Spraying && helicopterCtrl != null)
+        {
+            helicopterCtrl.CloseWater();
+        }
+        stage = FireStage.Finished;
         CarParkGameRule.single.ChangeCameraBack();
         CarParkGameRule.single.userCar.GetComponent<Helicopter>().isCanUse = true;
         parkArea.gameObject.SetActive(false);
